Checking a new password on the change-password form costs far more than the rule deserves. The first check has to interpret a whole text pattern before it looks at a single character, and each check then goes over the same short password several times, even when it is plainly too short. This happens in the save handler, while the user waits on a phone. Make the check cheap from the first attempt, reading the password no more than once. Every password accepted today must still be accepted, and every one refused today must still be refused.

The rule for a new password lives in one string field, passwordRegex, and IsValidValuesFilled applies it through the static Regex.IsMatch. The pattern has four lookaheads, one each for a lowercase letter, an uppercase letter, a digit and a symbol, followed by a character class that must cover at least nine characters up to the end. It states the rule correctly, but it is an expensive way to ask a simple question about a handful of characters.

There are two costs. The first is setup: the static method has to parse the pattern and build a matcher before the first comparison. The framework keeps recently used patterns, so later calls are cheaper, but a person probably changes a password once in a run of the app, so the first call is often the only one. The second is the matching itself. Each lookahead starts with a greedy dot-star that runs to the end of the text and then backs up until it finds its character, and only after all four succeed does the final class walk the text again.

The obvious smaller step is a static readonly Regex, perhaps with the compiled option. I don't think it helps much here. It would save the cache lookup on repeat calls, which is the cheap part, and still pay for construction on first use. Compiling makes that first use dearer, and it isn't available in the same form on every mobile platform. Since the rule is only character classes and a minimum length, a plain loop expresses it completely and needs no setup at all.

So I put the rule in a private static method, MeetsPasswordRule, that checks the length first and then classifies each character once. A character is a lowercase letter, an uppercase letter, a digit or one of the seven symbols; anything else ends the check at once with false. Four booleans record which kinds have turned up, and the result is true only if all four are set. The minimum length and the symbols become constants in place of the pattern, so the numbers behind the rule are still easy to find near the top of the class.

Take Abcdefg1!, which has nine characters. Today all four lookaheads succeed, the class covers the nine characters and the answer is true. With the loop, the length passes, A sets the uppercase flag, b through g set the lowercase flag, 1 sets the digit flag and ! sets the symbol flag, so the answer is again true after nine steps.

Two refusals show where the work goes. Abcdef1! has eight characters and one of every kind, so today all four lookaheads succeed before the class fails to reach nine; the new method returns false before the loop starts. Abcdefg1# has nine characters but no accepted symbol, so today the first three lookaheads succeed and the fourth runs to the end and backs all the way up before failing. The loop reaches the # as its ninth character and returns false there.

Equivalence needs care in two places where the pattern is broader than it looks. In .NET, \d without the ECMAScript option matches any Unicode decimal digit, not only 0 to 9, so I use char.IsDigit, which covers the same set. The letters are different: the pattern spells them as a-z and A-Z, so I compare against those ranges and avoid char.IsLower and char.IsUpper, which would let accented letters through.

The other place is the end of the text. A dollar sign without the multiline option also matches just before a final line feed, so a nine-character password followed by one \n passes today. An entry field is unlikely to produce that, but the aim is to change the cost and not the answer, so the method leaves a single trailing \n out of the length. A second one, or one in the middle, falls through to the last branch and is refused, as the pattern refuses it.

The call sits inside the condition that already requires all three fields to be non-empty, so the method never receives null from there and needs no guard of its own. The doc comment above IsValidValuesFilled names passwordRegex and has to name the new method instead, and the explanation of the rule, with its three examples, moves to the method that now carries it. The regular expressions import goes as well, because that call is what needs it.

A test should pin the answers, not the speed. Beyond the three examples, I would cover a nine-character password lacking each kind in turn, one with an accented letter, one whose only digit is non-Latin, and one with a single and then a double trailing line feed. Running the old pattern beside the method over such a list is the simplest proof that the two agree. The gain per tap is small in absolute terms, and I claim no figure for it.

@@ -12,7 +12,6 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Dallatia.Mobile.EAM.Core.Resources;
-using System.Text.RegularExpressions;
 using Dallatia.Mobile.EAM.Core.Models;
 using Dallatia.Mobile.EAM.Core.Services;
 
@@ -23,12 +22,9 @@
     public partial class AccountRecoveryPage : ContentPage
     {
         AccountRecoveryViewModel vm;
-        /// <summary>
-        /// The password needs at least one lowercase letter, one uppercase letter, one digit and
-        /// one of @$!%*?&amp;, no other characters, and at least nine characters. Abcdefg1! passes,
-        /// Abcdef1! fails on length, and Abcdefg1# fails on the #.
-        /// </summary>
-        string passwordRegex = "^(?=.*[a-z])(?=.*[A-Z])(?=.*\\d)(?=.*[@$!%*?&])[A-Za-z\\d@$!%*?&]{9,}$";
+        // Both are applied by MeetsPasswordRule.
+        const int minPasswordLength = 9;
+        const string passwordSymbols = "@$!%*?&";
         string passwordGuideline = AppResource.PasswordGuidLinesText;
         public AccountRecoveryPage()
         {
@@ -168,7 +164,7 @@
         /// <summary>
         /// Returns whether the form can be submitted and, when it can't, leaves the reason in
         /// vm.ErrorMessage. With a signed-in user, all three fields must be non-empty and the new
-        /// password must match passwordRegex. Without one, the same three fields only need to be
+        /// password must pass MeetsPasswordRule. Without one, the same three fields only need to be
         /// non-empty.
         /// </summary>
         private bool IsValidValuesFilled()
@@ -178,7 +174,7 @@
             {
                 if (!String.IsNullOrEmpty(CurrentPasswordEntry.Text) && !String.IsNullOrEmpty(NewPasswordEntry.Text) && !String.IsNullOrEmpty(RetypePasswordEntry.Text))
                 {
-                    if (Regex.IsMatch(NewPasswordEntry.Text, passwordRegex))
+                    if (MeetsPasswordRule(NewPasswordEntry.Text))
                     {
                         return true;
                     }
@@ -210,6 +206,55 @@
         }
 
         /// <summary>
+        /// The password needs at least one lowercase letter, one uppercase letter, one digit and
+        /// one of @$!%*?&amp;, no other characters, and at least nine characters. Abcdefg1! passes,
+        /// Abcdef1! fails on length, and Abcdefg1# fails on the #. Letters are a-z and A-Z only,
+        /// digits are any Unicode decimal digit, and a single trailing line feed is ignored.
+        /// </summary>
+        private static bool MeetsPasswordRule(string password)
+        {
+            int length = password.Length;
+            if (length > 0 && password[length - 1] == '\n')
+            {
+                length--;
+            }
+            if (length < minPasswordLength)
+            {
+                return false;
+            }
+
+            bool hasLower = false;
+            bool hasUpper = false;
+            bool hasDigit = false;
+            bool hasSymbol = false;
+            for (int i = 0; i < length; i++)
+            {
+                char c = password[i];
+                if (c >= 'a' && c <= 'z')
+                {
+                    hasLower = true;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    hasUpper = true;
+                }
+                else if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (passwordSymbols.IndexOf(c) >= 0)
+                {
+                    hasSymbol = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return hasLower && hasUpper && hasDigit && hasSymbol;
+        }
+
+        /// <summary>
         /// Hooked to text changes, so the error and its alert disappear as soon as the user edits a
         /// field.
         /// </summary>
